A level can be decided more than once. After the time limit passes, the battle is reported as lost again on every following frame. Clearing a further enemy group, killing the final boss or quitting can also report another result, even the opposite one, and quitting late still changes whether the settlement panel shows.

The first result should stand until finish conditions are next registered: later timeouts, clears, boss kills and quits must change neither the result nor the settlement choice. Quitting a level that has no finish conditions registered must keep working as it does today, every time.

The manager has four ways of ending a level: the time limit in Update, the cleared-group handler, the boss handler and CancelLevel. Each calls FinishBattle on the BattleMgr directly, and none of them remembers that a result has already been given. The only per-level state that SetFinishCondition resets in the lines I am touching is the settlement flag and the cleared-group count. So "this level is decided" is a fact the class never holds, and that is the root of the problem.

The timeout shows it most plainly. With timeOutLimit at 180 and a FightPassTime of 180.02, Update calls FinishBattle(false). On the next frame the time is either a little higher or, if the clock stops with the battle, still 180.02. Both are greater than 180, so the same call happens again, and it goes on for as long as the condition stays registered. With a remembered result, the first of those frames reports the loss and every later one returns at the top of Update.

The group handler has the same shape with a worse consequence. With requiredEnemyGroup at 3, the third clear reports a win, and because the comparison is "at least", a fourth clear reports it again. If the timeout comes first and the third group falls afterwards, the level gets a loss followed by a win. Under the new lines the fourth clear does nothing, and a third clear after a timeout does nothing either. The count itself still goes up, which is harmless because it is reset at the next registration.

BattleMgr may well ignore a second FinishBattle call; I would have to check that. Even if it does, I don't want to rely on it alone, because CancelLevel writes _isShowSettlement before it calls FinishBattle. A quit with false after a win would therefore flip the flag even if the battle result were protected. DestinyWinController and MissionWinController both read IsShowSettlement, so a late quit could alter what follows a victory that was already earned. The decision has to be guarded here, ahead of that assignment.

I considered clearing _finishCondition once a result is given, since a null condition already silences the timeout and both handlers. That needs no new field, but it does nothing for CancelLevel, which never looks at the condition. It would also blur two different situations, a level with no conditions and a level that has been decided. A separate boolean says what it means, and it can be reset beside the count and the settlement flag.

The reset needs care in two ways. SetFinishCondition returns early when either SpawnManager or LevelManager is missing, yet the condition is stored by then, so the flag has to be cleared before that return or a new level could start out already decided. Registering null must clear it as well, and LevelFinishConditions does make such a call. Placing the reset next to the count covers both cases without any extra branch.

The second trap is a level that never registers conditions. If quitting such a level set the flag, nothing would clear it until some later registration, and a quit in another level without conditions would be silently swallowed. So the flag is only set when a condition is present. Without one, CancelLevel(false) stores false and reports a loss every time it is called, exactly as now, and LevelPausePanel keeps working there.

All four paths can then share one private method that records the decision and calls FinishBattle. The order inside it matters: the flag goes up before the call, because ending the battle may raise spawn or boss events synchronously, and those handlers must already see a decided level. If the call leads straight to a new registration, the reset happens after the flag was set, so the new level starts clean.

The timeout check and both win handlers also repeat the same pair of tests, that a condition exists and that it includes a given LevelFinishType. Adding a third test in three places invites one of them to drift, so I fold all three into a single private query. The boss handler keeps its own tests on isAppear, IsAlive and MiscType, and Update keeps its strict comparison, so a time of exactly 180 is still not a loss.

One limit remains. The main character's defeat is judged by BattleMgr rather than here, so this class doesn't learn of that loss and can't treat it as the first result. I leave that alone, since it belongs to BattleMgr. I also assume that a retried level registers its conditions again, which probably holds because the cleared-group count already depends on it.

Tests should pin that several frames past the limit give one FinishBattle(false), that a third group cleared after a timeout gives no win, and that a fourth clear or a boss kill after a win gives no second call. They should also check that CancelLevel(false) after a win leaves IsShowSettlement true and reports no loss, that registering again allows a new result, and that two quits with no condition registered both reach BattleMgr. An event raised from inside FinishBattle deserves a case too, since only the order of two statements protects it.

@@ -1,7 +1,9 @@
 /*
- * State is per level. SetFinishCondition resets the cleared-group count and the settlement flag
- * and rebinds the spawn and boss events, while Update polls the time limit every frame. Each win
- * or loss path ends in BattleMgr.FinishBattle.
+ * State is per level. SetFinishCondition resets the cleared-group count, the settlement flag and
+ * the finished flag, and rebinds the spawn and boss events. Update polls the time limit every
+ * frame until the level is decided. Each win or loss path goes through FinishLevel, which calls
+ * BattleMgr.FinishBattle; the first result of a registered level stands until the next
+ * SetFinishCondition.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     private bool _isShowSettlement = true;
     private int _clearedGroupCount;
 
+    /// <summary>
+    /// True once a result of the registered level has been passed to BattleMgr. Stays false while
+    /// no condition is registered, because nothing might reset it for the next level then.
+    /// </summary>
+    private bool _isLevelFinished;
+
     public bool IsShowSettlement
     {
         get { return _isShowSettlement; }
@@ -33,6 +41,9 @@
         _finishCondition = finishCondition;
         _isShowSettlement = true;
         _clearedGroupCount = 0;
+        // Reset ahead of the early return below, so a newly stored condition never starts out
+        // decided.
+        _isLevelFinished = false;
         SpawnManager spawnMgr = Singleton<SpawnManager>.Instance;
         LevelManager levelMgr = Singleton<LevelManager>.Instance;
         // If either singleton is missing, the condition is still stored but no events are bound.
@@ -53,46 +64,70 @@
 
     public void CancelLevel(bool isShowSettlement)
     {
+        // The first result stands: a late quit changes neither the result nor the settlement choice.
+        if (_isLevelFinished)
+        {
+            return;
+        }
         // Stored before FinishBattle runs, so IsShowSettlement already holds the new value during
         // that call.
         _isShowSettlement = isShowSettlement;
-        Singleton<GameManager>.Instance.Battle.FinishBattle(false);
+        FinishLevel(false);
     }
 
     void Update()
     {
-        if (_finishCondition == null || !_finishCondition.IsIncludeLevelWinCondition(LevelFinishType.TimeOut))
+        if (!IsConditionActive(LevelFinishType.TimeOut))
         {
             return;
         }
-        BattleMgr battleMgr = Singleton<GameManager>.Instance.Battle;
         // FightPassTime is compared with the limit in seconds; with 180, the first frame past 180
-        // ends the battle as a loss.
-        if (battleMgr.FightPassTime > timeOutLimit)
+        // ends the battle as a loss, and later frames return above.
+        if (Singleton<GameManager>.Instance.Battle.FightPassTime > timeOutLimit)
         {
-            battleMgr.FinishBattle(false);
+            FinishLevel(false);
         }
     }
 
     private void OnSpawnerGroupCleared(int groupId)
     {
         // Counts every cleared group, even when ClearEnemyGroup is not a win condition; with
-        // requiredEnemyGroup 3, the third clear wins.
+        // requiredEnemyGroup 3, the third clear wins unless the level is already decided.
         _clearedGroupCount++;
-        if (_finishCondition != null && _finishCondition.IsIncludeLevelWinCondition(LevelFinishType.ClearEnemyGroup)
+        if (IsConditionActive(LevelFinishType.ClearEnemyGroup)
             && _clearedGroupCount >= _finishCondition.requiredEnemyGroup)
         {
-            Singleton<GameManager>.Instance.Battle.FinishBattle(true);
+            FinishLevel(true);
         }
     }
 
     private void OnBossAppear(ActorBasicState actor, bool isAppear)
     {
         // Wins only when a dead final boss disappears, never when one appears.
-        if (!isAppear && !actor.IsAlive && actor.MiscType == ActorMiscType.FinalBoss && _finishCondition != null
-            && _finishCondition.IsIncludeLevelWinCondition(LevelFinishType.KillFinalBoss))
+        if (!isAppear && !actor.IsAlive && actor.MiscType == ActorMiscType.FinalBoss
+            && IsConditionActive(LevelFinishType.KillFinalBoss))
         {
-            Singleton<GameManager>.Instance.Battle.FinishBattle(true);
+            FinishLevel(true);
         }
     }
+
+    /// <summary>
+    /// Whether the registered level is still undecided and uses the given condition.
+    /// </summary>
+    private bool IsConditionActive(LevelFinishType finishType)
+    {
+        return !_isLevelFinished && _finishCondition != null
+            && _finishCondition.IsIncludeLevelWinCondition(finishType);
+    }
+
+    /// <summary>
+    /// Passes the result of the level to BattleMgr. Callers check first that it is undecided.
+    /// </summary>
+    private void FinishLevel(bool isWin)
+    {
+        // Set before FinishBattle runs, so an event raised during that call cannot report a
+        // second result.
+        _isLevelFinished = _finishCondition != null;
+        Singleton<GameManager>.Instance.Battle.FinishBattle(isWin);
+    }
 }
